When the gift dialog is open on someone who then drops out of the room's member list, its buttons go dead. Viewing the profile, kicking, adding as a friend and sending a gift all do nothing, and the dialog stays up, so the player keeps tapping with no idea why. Any of these four taps should instead tell the player, in a short Chinese message like the dialog's other ones, that this person is no longer in the room, and then close the dialog. Nothing should be sent to the server in that case. Taps on someone still present must behave as they do today.

The dialog remembers a user id, and each of the four button handlers looks up that id's position in roomMemberDataList again at the moment of the tap. That part is sound, because the list can change while the dialog is open. The trouble is what happens when the lookup fails. Each handler tests whether list.Count is at or below memberdata_index, or whether the index is negative, and on a hit it simply returns. Nothing appears on screen and the dialog stays open on a person who can no longer be acted on.

Take a list of four members, with the dialog open on user 1007, who then leaves so that three remain. The lookup presumably gives a negative index such as -1. Today the condition is true through its second half, the handler returns, and the player sees the same dialog with the same buttons. Every further tap on any of the four ends the same way. With the change, the first of those taps shows 该玩家已不在房间中 and hides the dialog, so the reason is clear and there is nothing stale left to tap.

The ordinary case has to come out exactly as before. With four members and the target at index 2, 4 <= 2 is false and 2 < 0 is false, so the new method returns true and the handler goes on to read list[2], just as it does now. The method writes the fresh position into memberdata_index, the field the handlers already use to index the list, so the code after each check needs no alteration. The list does not change between the check and the read, since both happen inside one synchronous click.

I want the lookup, the bounds test and the response in one private method, FindTargetOrClose, rather than a message and a hide call repeated in each of the four handlers. The four checks are already the same condition, and four copies of the text would sooner or later drift apart. I considered having the method hand back the member through an out parameter, but that would mean rewriting the lines that read from the list in every handler for no gain to the player. A bool answers the only question the handlers ask at that point.

Closing the dialog, and not only showing the message, follows from the state it is in. Its target is gone, so leaving it open only invites another failed tap on a different button. Hiding the game object is also how the profile and kick handlers finish when they succeed. If the same person comes back, opening the dialog again starts from a fresh lookup; RoomMemberItem does that by passing the member's user id to ShowDialogGift.

Order matters in two handlers. In OnClick_Name, lastClickTime is assigned after the lookup has succeeded, so a tap on a departed member still does not start the cooldown, and opening someone else's profile straight afterwards is not held back by it. The comment there says that the click does nothing, which stops being true, so it has to be reworded. In OnClick_SendGift, btn_click_index is still set before the lookup, as now, and the separate return for a gift index beyond the gift list stays silent, because that is a different condition from the one being explained here.

One thing still needs checking outside this class. The dialog is also opened from game screens, LLGame being one, and there the message is right only if roomMemberDataList keeps holding the seated players during play. It probably does, since sending a gift already depends on the same lookup. If some screen used ids that are never in the list, its buttons would already be dead today, and the new message would at least make that noticeable, though its wording would be slightly off.

A test should open the dialog on a member, remove that member from the list, and invoke each of the four handlers in turn, reopening the dialog between them. Each should produce one message, leave the dialog inactive and send no request. A second group should keep the member present and confirm that the same requests go out as before with no message. It is also worth pinning that a profile tap on a departed member, followed at once by one on a present member, goes through without the speed warning.

@@ -56,6 +56,26 @@
 		WebSendMessage.Instance().SendGetGiftListService();
 	}
 
+	/// <summary>
+	/// Looks the target up again for a button click and stores its position in memberdata_index.
+	/// If the user is no longer in roomMemberDataList, it tells the player, closes the dialog and
+	/// returns false, and the click must go no further.
+	/// </summary>
+	bool FindTargetOrClose()
+	{
+		this.memberdata_index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(this.memberdata_userid);
+		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
+		// A negative index, or one past the end of the current list, means the user is no longer
+		// found.
+		if (list.Count <= this.memberdata_index || this.memberdata_index < 0)
+		{
+			CommonFunc.ShowMessage("该玩家已不在房间中");
+			gameObject.SetActive(false);
+			return false;
+		}
+		return true;
+	}
+
 	public void OnClick_Name()
 	{
         // Clicked at 10.0 s, a second click at 11.5 s gets the warning and a click at 12.6 s goes
@@ -67,11 +87,9 @@
             return;
         }
 
-        this.memberdata_index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(this.memberdata_userid);
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
-		// A negative index, or one past the end of the current list, means the user is no longer
-		// found, and the click does nothing.
-		if (list.Count <= this.memberdata_index || this.memberdata_index < 0)
+		// If the user has left, the player is told and the dialog closes without a profile request.
+		if (!FindTargetOrClose())
 			return;
 		int userid = (int)list[this.memberdata_index].userid;
 
@@ -94,9 +112,8 @@
 			return;
 		}
 
-		this.memberdata_index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(this.memberdata_userid);
-		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
-		if (list.Count <= this.memberdata_index || this.memberdata_index < 0)
+		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
+		if (!FindTargetOrClose())
 			return;
 		
 		WebSendMessage.Instance().SendKickUserService(list[this.memberdata_index].userid);
@@ -106,9 +123,8 @@
 
 	public void OnClick_AddFriend()
 	{
-		this.memberdata_index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(this.memberdata_userid);
-		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
-		if (list.Count <= this.memberdata_index || this.memberdata_index < 0)
+		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
+		if (!FindTargetOrClose())
 			return;              
 		// Adding yourself as a friend is ignored without a message.
 		if (list[this.memberdata_index].userid == NetManager.Instance().userData.userid)
@@ -126,10 +142,9 @@
 	{
 		btn_click_index = index;
 
-		this.memberdata_index = NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(this.memberdata_userid);
 		List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
 		List<GiftItemData> giftItemList = NetManager.Instance().userData.giftItemDataList;
-		if (list.Count <= this.memberdata_index || this.memberdata_index < 0)
+		if (!FindTargetOrClose())
 			return;
 		// Only the upper bound of index is checked here.
 		if (giftItemList.Count <= index)
